The multi-rotor engine sound follows the rotors with no inertia: each update in normal flight sends the scaled average rotor rpm straight to the sound, so a throttle jab or the start of a flight makes the pitch jump within one frame. Model authors need a per-model way to say how long the sound takes to rise and, separately, to fall. With it set, a flight should start from zero and climb, while returning from a menu or scene load should resume at the rotors' current rpm. Models that set nothing must sound exactly as they do today.

In normal flight the update handler scales the average rotor rpm by 26000/20000, clamps it between 0 and 25995, and hands the result directly to the sound event as its "rpm" parameter. Nothing sits between the clamp and SetParameter, so the sound has no memory of what it played a frame earlier. Whatever the rotors do in one step, the pitch does in the same step.

That is the cause of the jumps. Rotor rpm can probably change sharply between two frames, because it comes from a simulation and not from something tuned for the ear. The remedy belongs in the value sent to the sound and not in rotor.rpm itself. The rotors describe the model's motion, and slowing them for the sake of audio would alter something that other code may read.

I want two settings, one for rising and one for falling, since a motor driven up by its controller and one coasting down do not behave alike. Both are plain public floats next to m_MultiRotorPreset and m_MultiRotorMode. Model keeps a MultiRotorCtrl in a serialized field, so values set there travel with the model. Both default to 0, which means "follow at once", so a component made with new MultiRotorCtrl() keeps sending the clamped value.

For the unit I choose seconds over the whole range, from 0 to 25995. An rpm-per-second figure would be just as easy to compute with, but it forces an author to know the scaled range before picking a sensible number. A time for the full sweep is readable without that. The upper limit is now needed both in the clamp and in the step calculation, so it becomes one private constant with the same value, and the clamp cannot drift away from the step.

The movement itself is linear, through Mathf.MoveTowards. An exponential filter would be the obvious alternative, but it never quite arrives, and its time constant is harder to explain than "this many seconds from bottom to top". MoveTowards also stops exactly on the target, so a steady rotor speed gives a steady parameter and no slow creep.

Take an average rotor rpm of 10000, which scales to 13000. Today the first update of a flight sends 13000. With a rise time of 0.5 seconds and a frame of one sixtieth of a second, the step is 25995 / 0.5 / 60, or 866.5. Starting from rest, the first update sends 866.5, the fifteenth sends 12997.5, and the sixteenth lands on 13000, a little over a quarter of a second in. With a rise time of 0 the first update still sends 13000.

Falling works the same way with its own setting. Suppose the sound sits at 13000 and the average drops to 2000 rpm, which scales to 2600. The present code sends 2600 on the next update. With a fall time of 2 seconds the step is 216.625 per frame at the same frame rate, so the 10400 difference takes 49 updates, about 0.8 seconds. If only the rise time is set, the drop is still immediate, which is what two independent settings should mean.

A remembered value raises the question of when it is stale. When a fullscreen menu opens, a scene load starts, normal flight is left, or the application is in any state other than flight, the sound is stopped. If the old value survived that gap, the sound would come back and sweep from wherever it had been to wherever the rotors are now. That would be a false pitch slide, so each of those places forgets the value, and the next flight update takes the rotors' rpm directly.

Entering normal flight is the one place that deserves the opposite treatment. There the motors are meant to be heard starting, so the value is set to zero and marked as valid, and the first update climbs from it. I also send 0 to the sound straight after Play, because the event may still carry the last parameter from an earlier flight until the next update. That extra send happens only when a rise time is set, so a model with the default makes the same calls on entry as before.

The order of handlers matters a little here. If the flight state is entered while the application is still in another state, an update in between would forget the start from zero, and the sound would then pick up at the rotors' rpm. The present code stops the sound in that same branch, so the start is already interrupted in that case. I still want to check the real order, because it decides whether the climb is heard on every entry.

A model without rotors needs care. Its average is zero divided by zero, so the value reaching the sound is NaN, and the clamp does not remove it. Stepping towards NaN would be worse than passing it on: the comparisons inside MoveTowards fail and the remembered value would drift downwards. So a NaN target goes through untouched and is not remembered. That keeps what such a model sends today, and a later real value is picked up cleanly.

For elapsed time I use Time.deltaTime. The smoothed variant averages over frames, and a setting stated in seconds should add up to those seconds when frame times vary. If the time scale is zero the step is zero and the sound holds its value, which suits a paused game. A zero or negative setting is caught before the division, so it means "at once" and cannot reverse the direction or divide by zero.

I considered putting the smoothing on the sound event, since it owns the parameter. But that component takes parameters by name and probably serves other kinds of model, while the rpm range, the flight states and the menu handling all meet here. Starting and stopping stay exactly where they are, and only the number sent to a playing sound changes. The two stored working fields are marked NonSerialized, so only the two settings become part of the saved data.

A test should pin down four things. With both settings at 0, an average of 10000 sends 13000 on the very first update. With a rise time of 0.5, entry sends 0 and the following updates climb by no more than the step and stop exactly at 13000. With only one direction set, the other stays immediate. And after a menu or scene load, the first flight update sends the rotors' current scaled rpm with no sweep from the earlier value.

@@ -39,6 +39,36 @@
         public MultiRotorMode m_MultiRotorMode;
 
         /// <summary>
+        /// Highest value sent as the "rpm" parameter of the engine sound. The spool times below are
+        /// measured over the range from 0 to this value.
+        /// </summary>
+        private const float c_MaxSoundRpm = 25995.0f;
+
+        /// <summary>
+        /// Seconds the engine sound takes to rise over its whole rpm range; a smaller rise takes
+        /// proportionally less. At 0 or below the sound follows rising rotor rpm at once.
+        /// </summary>
+        public float m_SoundSpoolUpTime = 0.0f;
+
+        /// <summary>
+        /// Seconds the engine sound takes to fall over its whole rpm range; a smaller fall takes
+        /// proportionally less. At 0 or below the sound follows falling rotor rpm at once.
+        /// </summary>
+        public float m_SoundSpoolDownTime = 0.0f;
+
+        /// <summary>
+        /// The spooled rpm of the engine sound, meaningful only while m_HasSoundRpm is true.
+        /// </summary>
+        [NonSerialized]
+        private float m_SoundRpm = 0.0f;
+
+        /// <summary>
+        /// False after the sound was stopped: the next update then takes the rotor rpm directly.
+        /// </summary>
+        [NonSerialized]
+        private bool m_HasSoundRpm = false;
+
+        /// <summary>
         /// Returns without sending anything when there is no ApplicationManager, when the model is
         /// an LOD copy, when in a multiplayer room the controller's PhotonView belongs to another
         /// client, or when the controller is not the player's object.
@@ -287,6 +317,63 @@
                 // Only the stack trace is logged, not the exception message.
                 Debug.LogError(exc.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Forgets the spooled rpm. Called where the sound is stopped, so that after a menu or a
+        /// scene load it resumes at the rotors' current rpm and does not sweep from an old value.
+        /// </summary>
+        private void ClearSoundSpool()
+        {
+            m_SoundRpm = 0.0f;
+            m_HasSoundRpm = false;
+        }
+
+        /// <summary>
+        /// Makes the sound climb from 0 at the start of a flight. The caller has checked that the
+        /// model has a sound event.
+        /// </summary>
+        private void StartSoundSpool()
+        {
+            m_SoundRpm = 0.0f;
+            m_HasSoundRpm = true;
+
+            // The event may still hold the rpm of an earlier flight until the next update. Without
+            // a spool-up time that update sends the rotor rpm anyway.
+            if (m_SoundSpoolUpTime > 0.0f)
+            {
+                m_Owner.modelSoundEvent.SetParameter("rpm", m_SoundRpm);
+            }
+        }
+
+        /// <summary>
+        /// Moves the spooled rpm towards targetRpm by at most one frame's step and returns it. The
+        /// target is returned unchanged when no spool time is set for the direction of the change,
+        /// or when there is no earlier value to start from.
+        /// </summary>
+        private float SpoolSoundRpm(float targetRpm)
+        {
+            // The target is NaN for a model with no rotors. It is passed on as it is and not
+            // remembered, because no step can be made towards it.
+            if (float.IsNaN(targetRpm))
+            {
+                ClearSoundSpool();
+                return targetRpm;
+            }
+
+            float spoolTime = targetRpm > m_SoundRpm ? m_SoundSpoolUpTime : m_SoundSpoolDownTime;
+            if (!m_HasSoundRpm || spoolTime <= 0.0f)
+            {
+                m_SoundRpm = targetRpm;
+            }
+            else
+            {
+                // With a time of 0.5 at 60 frames per second the step is 866.5.
+                float maxStep = c_MaxSoundRpm / spoolTime * Time.deltaTime;
+                m_SoundRpm = Mathf.MoveTowards(m_SoundRpm, targetRpm, maxStep);
+            }
+            m_HasSoundRpm = true;
+            return m_SoundRpm;
         }
 
         /// <summary>
@@ -333,8 +420,11 @@
                                             // of 10000 gives 13000, and 20000 gives 26000, clamped
                                             // to 25995.
                                             rpmAverage = rpmAverage / 20000.0f * 26000.0f;
-                                            rpmAverage = Mathf.Clamp(rpmAverage, 0.0f, 25995.0f);
-                                            m_Owner.modelSoundEvent.SetParameter("rpm", rpmAverage);
+                                            rpmAverage = Mathf.Clamp(rpmAverage, 0.0f, c_MaxSoundRpm);
+                                            // The spool times limit how fast the sound follows;
+                                            // the rotors themselves are not changed.
+                                            float soundRpm = SpoolSoundRpm(rpmAverage);
+                                            m_Owner.modelSoundEvent.SetParameter("rpm", soundRpm);
                                         }
                                     }
                                     break;
@@ -345,9 +435,11 @@
                             }
                         }
                         break;
-                    // In any application state other than flight the engine sound is stopped.
+                    // In any application state other than flight the engine sound is stopped and
+                    // its spooled rpm forgotten.
                     default:
                         {
+                            ClearSoundSpool();
                             if (m_Owner.modelSoundEvent)
                             {
                                 if (m_Owner.modelSoundEvent.IsPlaying())
@@ -422,6 +514,8 @@
                             if (m_Owner.modelSoundEvent)
                             { 
                                 m_Owner.modelSoundEvent.Play();
+                                // The motors are heard starting, so the rpm climbs from 0 here.
+                                StartSoundSpool();
                             }
                         }
                         break;
@@ -453,6 +547,7 @@
                 {
                     case Model.ModelFlightStates.MODEL_FLIGHT_STATE_NORMAL:
                         {
+                            ClearSoundSpool();
                            if (m_Owner.modelSoundEvent)
                             {
                                 m_Owner.modelSoundEvent.Stop();
@@ -495,6 +590,8 @@
         /// </summary>
         public override void OnEnterFullscreenMenu()
         {
+            // The rotors may change speed before the sound is heard again.
+            ClearSoundSpool();
             if (m_Owner.modelSoundEvent)
             {
                 m_Owner.modelSoundEvent.Stop();
@@ -545,6 +642,8 @@
         {
             if (Application.isPlaying)
             {
+                // After the load the sound resumes at the rotors' rpm of that moment.
+                ClearSoundSpool();
                 if (m_Owner.modelSoundEvent)
                 {
                     m_Owner.modelSoundEvent.Stop();
